The resize dialog states minimum and maximum sizes for width and height, but the stored sizes do not respect them. With the aspect ratio kept, a wide, flat image can end up with a height below one pixel. The text editor then ignores that height while still applying the new width, so the picture is distorted. Please make width and height, whether passed in, entered or calculated, always stay within the stated limits. The value the user has just entered must not be altered because the other dimension reaches a limit, and the remaining values should follow it consistently.

The control declares SizeXMinimum, SizeYMinimum, SizeXMaximum and SizeYMaximum, but the coercion of the two sizes never consults them. CoerceSizeX clamps to MinWidth and MaxWidth, CoerceSizeY to MinHeight and MaxHeight. Those are the layout properties of the dialog content itself, which describe how large the control may be on screen and say nothing about the image. Unless the layout sets them they are 0 and infinity, so in practice the clamp only rejects negative numbers. On top of that, SizeX is registered with CoerceSizeY, so the width is held to the layout height.

The consequence shows best with a banner. Take an original of 1200 by 20 with MaintainAspectRatio on, and enter a width of 30. EnsureAspectRatioX multiplies by 20 / 1200 and stores a height of about 0.5. I know that the text editor view model takes over each size only if it is at least 1, so it sets the width to 30 and leaves the height as it was. The user has asked for a proportional resize and gets a squashed picture.

The upper end is wrong as well. With an original width of 200 and MaxFactor at 1000, SizeXMaximum is 200000, yet a width of 300000 is stored unchanged. Its percentage comes out at 150000, above PercentMaximum, and CoercePercent probably cuts that to 100000. The two fields then describe different widths.

The obvious small remedy is to register CoerceSizeX for the width and point both clamps at the stated limits. That is necessary, but on its own it makes the ratio handling misbehave. Today a change of width sets the height, the height callback runs EnsureAspectRatioY, and that sets the width again. The comment there relies on the second step computing the same width, so that an unchanged value ends the cycle. Once the height can be clamped, that assumption no longer holds.

An ordinary image is enough to show it. With an original of 200 by 100 and the ratio kept, a width of 1 asks for a height of 0.5. The limit turns that into 1, EnsureAspectRatioY computes a width of 2 from it, and the number just entered is replaced. If the bound editors pass on every keystroke, which is likely and worth checking, somebody typing 150 would have the field changed under the first digit. So the limits and the way the four values follow each other have to be dealt with together.

I therefore want the direction of each update to be explicit. Whichever property changes leads one pass, and everything else is derived from it once. Synchronize takes the work as an Action, sets the Synchronizing flag while it runs, and returns at once if a pass is already under way. The writes made inside the pass still raise the change callbacks, but those arrive at Synchronize, find the flag set and do nothing. There is no return trip, so nothing depends on two divisions cancelling out exactly.

This replaces SettingPercentage, which guards only half of the links. It stops a percentage from writing back into its size, but nothing stops the two sizes from driving each other. The helper that goes with it saves and restores the earlier flag so that its calls could nest. With a single entry point that turns nested calls away, the flag can simply be cleared in the finally block, and a throwing setter still cannot leave the dialog stuck.

Inside a pass the steps are small. A change of SizeX refreshes PercentX and then calls FollowSizeX. A change of PercentX sets SizeX from the original width and then calls FollowSizeX. FollowSizeX does nothing unless MaintainAspectRatio is on; otherwise it sets SizeY from SizeX and the original ratio and refreshes PercentY. The vertical side mirrors this. The percentage of the following dimension is computed from SizeY as read back after coercion, so it describes the height that is really stored.

For the banner, a width of 30 now gives a height of 1, with percentages of 2.5 and 5. The width stays at 30 and both sizes pass the caller's check, so both are applied. The ratio is not exact there, and cannot be, because the proportional height is smaller than a pixel. I considered pushing the width up to 60 to keep the ratio strict, but that is the very rewriting of the entered number I want to avoid. For the unlocked width of 300000 on an original of 200, the property now holds 200000 and the percentage is 100000, so both fields agree.

A percentage that asks for less than one pixel needs a decision. Zero percent of a 200 pixel width gives a width of 0 today. Under the new limits the width becomes 1, while PercentX keeps the 0 that was entered, since the leading value is not written back. I accept that mismatch: a leading zero is a normal step on the way to typing 0.5, and the caller reads the sizes and not the percentages. FollowSizeX works from the coerced width, so the height still matches what will be applied.

Switching MaintainAspectRatio on keeps its present meaning, with the height recomputed from the current width. It goes through Synchronize with FollowSizeX, so the width stays fixed there too. Switching it off runs the same call, and FollowSizeX returns immediately, just as EnsureAspectRatioX does now.

The constructor needs a little care. OriginalSizeX and OriginalSizeY have to be assigned before any size, now also because the maximum values are computed from them. A current size of 0 used to equal the property default, so no callback ran, and the explicit SetPercentageX and SetPercentageY calls filled the gap. After coercion a size is at least 1 and always differs from 0, so the callbacks cover every case and those calls can go. The AtLeast(1) guards in the ratio comparison become redundant for the same reason.

That has one effect callers can notice. An image whose current width is 0 used to leave SizeX at 0, and the view model skipped it; now SizeX is 1 and is applied. Likewise, a current size more than 1000 times the original is brought down to the maximum. Both follow directly from holding passed-in sizes to the limits. For sizes already within them, the constructor stores the same width and height, and the one percent tolerance for switching the ratio on is the same.

A test should construct the control on an STA thread and drive it through SetValue on the public dependency property fields, since the setters are private. It should pin down the banner at width 30 giving 30 by 1, and an original of 200 by 100 at width 1 keeping that width with the ratio on. It should also pin an unlocked width of 300000 on a 200 pixel original stopping at 200000, and the ordinary case where 150 percent of 200 by 100 gives 300 by 150. Running the same checks with the height leading guards against mixing up the two axes, as with the width being registered with the wrong coercion.

@@ -1,9 +1,12 @@
 /*
  * Dialog content for resizing an image, holding width and height both in pixels and as percentages
- * of the original size in four linked dependency properties. Changing a percentage sets the
- * matching size. Changing a size recomputes its percentage under the SettingPercentage flag, so
- * that write does not loop back into the size. With MaintainAspectRatio on, each size change also
- * sets the other size from the original ratio. The constructor fixes both original sizes at 1 or
+ * of the original size in four linked dependency properties. Whichever of the four changes leads
+ * one pass through Synchronize, which derives the others from it. Changes raised by the writes of
+ * that pass are ignored, so nothing loops back into the leading value. With MaintainAspectRatio on,
+ * the pass also sets the other size from the original ratio. Both sizes are coerced into the
+ * limits given by the SizeX and SizeY minimum and maximum properties, so a size that follows may
+ * stop at a limit while the leading one stays as entered.
+ * The constructor fixes both original sizes at 1 or
  * more, so the divisions in the percentage and ratio code never divide by zero.
  */
 using System;
@@ -22,7 +25,7 @@
     private const int MaxFactor = 1000;
 
     // ReSharper disable once InconsistentNaming
-    private bool SettingPercentage;
+    private bool Synchronizing;
 
     public double OriginalSizeX { get; }
     public double OriginalSizeY { get; }
@@ -34,9 +37,15 @@
     /// </summary>
     public double PercentMaximum { get { return 100 * MaxFactor; } }
 
+    /// <summary>
+    /// Sizes are held to at least one pixel, whether they are passed in, entered or calculated.
+    /// </summary>
     public double SizeXMinimum { get { return 1; } }
     public double SizeYMinimum { get { return 1; } }
 
+    /// <summary>
+    /// Matches PercentMaximum: an original width of 200 allows a width of up to 200000.
+    /// </summary>
     public double SizeXMaximum { get { return OriginalSizeX * MaxFactor; } }
     public double SizeYMaximum { get { return OriginalSizeY * MaxFactor; } }
 
@@ -60,7 +69,9 @@
     /// </summary>
     private static void MaintainAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ResizeImageControl)d).EnsureAspectRatioX();
+        ResizeImageControl _this = (ResizeImageControl)d;
+
+        _this.Synchronize(_this.FollowSizeX);
     }
 
     public double PercentX
@@ -82,16 +93,12 @@
     {
         ResizeImageControl _this = (ResizeImageControl)d;
 
-        // True while a size is writing its own percentage, so this change does not recompute and
-        // overwrite the size it came from.
-        if (_this.SettingPercentage)
-        {
-            return;
-        }
-
-        double percent = (double)e.NewValue;
-        // For example, an original width of 200 at 150 percent gives a width of 300.
-        _this.SizeX = _this.OriginalSizeX * percent / 100;
+        _this.Synchronize(() =>
+        {
+            // For example, an original width of 200 at 150 percent gives a width of 300.
+            _this.SizeX = _this.OriginalSizeX * _this.PercentX / 100;
+            _this.FollowSizeX();
+        });
     }
 
     public double PercentY
@@ -113,13 +120,11 @@
     {
         ResizeImageControl _this = (ResizeImageControl)d;
 
-        if (_this.SettingPercentage)
-        {
-            return;
-        }
-
-        double percent = (double)e.NewValue;
-        _this.SizeY = _this.OriginalSizeY * percent / 100;
+        _this.Synchronize(() =>
+        {
+            _this.SizeY = _this.OriginalSizeY * _this.PercentY / 100;
+            _this.FollowSizeY();
+        });
     }
 
     private static object CoercePercent(DependencyObject d, object baseValue)
@@ -141,21 +146,24 @@
             "SizeX",
             typeof(double),
             typeof(ResizeImageControl),
-            new PropertyMetadata(0D, SizeXChanged, CoerceSizeY));
+            new PropertyMetadata(0D, SizeXChanged, CoerceSizeX));
 
     private static void SizeXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ResizeImageControl _this = (ResizeImageControl)d;
 
-        _this.EnsureAspectRatioX();
-
-        _this.SetPercentageX();
+        _this.Synchronize(() =>
+        {
+            _this.SetPercentageX();
+            _this.FollowSizeX();
+        });
     }
 
     private static object CoerceSizeX(DependencyObject d, object baseValue)
     {
         ResizeImageControl _this = (ResizeImageControl)d;
-        return ClampDouble.Clamp((double)baseValue, _this.MinWidth, _this.MaxWidth);
+        // The limits of the image, not MinWidth and MaxWidth, which belong to the control's layout.
+        return ClampDouble.Clamp((double)baseValue, _this.SizeXMinimum, _this.SizeXMaximum);
     }
 
     public double SizeY
@@ -177,48 +185,61 @@
     {
         ResizeImageControl _this = (ResizeImageControl)d;
 
-        _this.EnsureAspectRatioY();
-
-        _this.SetPercentageY();
+        _this.Synchronize(() =>
+        {
+            _this.SetPercentageY();
+            _this.FollowSizeY();
+        });
     }
 
     private static object CoerceSizeY(DependencyObject d, object baseValue)
     {
         ResizeImageControl _this = (ResizeImageControl)d;
-        return ClampDouble.Clamp((double)baseValue, _this.MinHeight, _this.MaxHeight);
+        return ClampDouble.Clamp((double)baseValue, _this.SizeYMinimum, _this.SizeYMaximum);
     }
 
     private void SetPercentageX()
     {
         // Inverse of the percent callbacks: a width of 300 over an original width of 200 gives 150
         // percent.
-        SetPercentage(100 * SizeX / OriginalSizeX, value => { PercentX = value; });
+        PercentX = 100 * SizeX / OriginalSizeX;
     }
 
     private void SetPercentageY()
     {
-        SetPercentage(100 * SizeY / OriginalSizeY, value => { PercentY = value; });
-    }
-
-    private void SetPercentage(double value, Action<double> action)
-    {
-        // Restores the previous flag rather than clearing it, so nested size changes from
-        // aspect-ratio syncing keep it set until the outermost call ends; finally resets it even
-        // if the setter throws.
-        bool settingPercentage = SettingPercentage;
-        SettingPercentage = true;
+        PercentY = 100 * SizeY / OriginalSizeY;
+    }
+
+    /// <summary>
+    /// Runs one pass that derives the other values from the one that has just changed. The update
+    /// must not write the leading value itself, so that it stays as the user entered it.
+    /// </summary>
+    private void Synchronize(Action update)
+    {
+        // The writes of a running pass raise the same change callbacks and end up here again. The
+        // pass already takes care of every value, so there is nothing left to do for them.
+        if (Synchronizing)
+        {
+            return;
+        }
+
+        Synchronizing = true;
 
         try
         {
-            action(value);
+            update();
         }
         finally
         {
-            SettingPercentage = settingPercentage;
-        }
-    }
-
-    private void EnsureAspectRatioX()
+            // Also reached if a setter throws; otherwise the values would stay unlinked for good.
+            Synchronizing = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the height follow the width. Only to be called within Synchronize.
+    /// </summary>
+    private void FollowSizeX()
     {
         if (!MaintainAspectRatio)
         {
@@ -226,13 +247,17 @@
         }
 
         // With an original of 200 by 100 the ratio is 0.5, so a width of 300 sets the height to
-        // 150. That change runs EnsureAspectRatioY, which computes the same width of 300. An
-        // unchanged dependency property value raises no change callback, so the cycle stops.
+        // 150. A width of 1 asks for 0.5, which is coerced to 1 while the width stays 1. The
+        // percentage is taken from the coerced height, so it shows what is really stored.
         var ratio = OriginalSizeY / OriginalSizeX;
         SizeY = SizeX * ratio;
-    }
-
-    private void EnsureAspectRatioY()
+        SetPercentageY();
+    }
+
+    /// <summary>
+    /// Lets the width follow the height. Only to be called within Synchronize.
+    /// </summary>
+    private void FollowSizeY()
     {
         if (!MaintainAspectRatio)
         {
@@ -241,6 +266,7 @@
 
         var ratio = OriginalSizeX / OriginalSizeY;
         SizeX = SizeY * ratio;
+        SetPercentageX();
     }
 
     private ResizeImageControl()
@@ -249,7 +275,7 @@
     }
     public ResizeImageControl(double imageWidth, double imageHeight, double currentWidth, double currentHeight)
     {
-        // Set before any size, because every size and percent callback divides by these.
+        // Set before any size, because the size limits and the percentages are computed from these.
         OriginalSizeX = imageWidth.AtLeast(1);
         OriginalSizeY = imageHeight.AtLeast(1);
 
@@ -259,17 +285,13 @@
         this.SizeY = currentHeight;
 
         var originalAspectRatio = this.OriginalSizeX / this.OriginalSizeY;
-        // AtLeast(1) treats a zero current size as 1, avoiding division by zero.
-        var currentAspectRatio = this.SizeX.AtLeast(1) / this.SizeY.AtLeast(1);
+        // Coercion has made both sizes at least 1, so this never divides by zero. It also means
+        // that both differed from the default 0, so their callbacks have filled in the percentages.
+        var currentAspectRatio = this.SizeX / this.SizeY;
         // Turns the ratio on when the current ratio lies within about one percent of the original.
         // For example, an original of 200 by 100 shown at 101 by 51 gives 1.98 against 2.
         // Switching the ratio on then recomputes the height as 50.5.
         MaintainAspectRatio = IsBetweenDouble.IsBetween(currentAspectRatio, originalAspectRatio * 0.99, originalAspectRatio * 1.01);
-
-        // Size callbacks only fire when a value differs from the default 0, so these calls fill in
-        // the percentages even when a current size is 0.
-        this.SetPercentageX();
-        this.SetPercentageY();
 
         InitializeComponent();
     }
